The two assessment methods on IWorkingHoursMultiConstraint, and the weight and threshold setters, have parameters called p2, p3, b, list and d. The names say nothing about what to pass. The cost adjuster even has a different name in each assessment method, and the names disagree with WorkingHourCostConstraint, so a named argument that compiles against that class fails through the interface. Use the implementing class's descriptive names consistently and document these four members, including the comment that wrongly calls one method an overload. Types, order and positional calls must stay as they are; calls naming the old parameters will need updating.

The interface declares two assessment methods that are meant to be read as a pair. AssessRestriction takes an entity, a route, a CostAdjuster, an IPropertyProvider and a bool; AssessRestrictionWithRoutes takes the same things with a java.util.List in third place. The declarations hide that relationship. The CostAdjuster is p2 in one and p3 in the other, purely because its position shifts, and the closing bool is just b in both. The setters have the same trouble, since SetWeight and SetThreshold both take a java.lang.Double called d.

This is more than a matter of taste, because parameter names are part of what a C# caller can write. WorkingHourCostConstraint implements this interface and calls the corresponding parameters costAdjuster, withViolations and value, and it passes a variable called routes for the list. C# does not require an implementation to match the interface's names, so the two have drifted apart without any complaint from the compiler, and which names are legal depends on the static type of the receiver.

Take a call with a last argument written as withViolations: true. Through a WorkingHourCostConstraint reference AssessRestriction accepts it. Through an IWorkingHoursMultiConstraint reference the same text does not compile today, because the parameter there is b. With the interface saying withViolations, it compiles and passes true in the last position. A purely positional call such as AssessRestriction(ie, iler, adjuster, provider, true) binds the same way before and after, with the same five types in the same order.

The direction of the fix matters. I could leave the declarations alone and only describe b and p2 in comments, but that would document the mismatch instead of ending it, and a named argument would still fail. Changing the implementing class to use b and p2 would spread the poor names further. So the interface takes the descriptive names: costAdjuster and withViolations in both assessment methods, routes for the list, and value in both setters. I leave ie, iler and ipp as they stand, because the implementing class already uses those names and there is no disagreement to settle.

The cost is source compatibility for anyone who names the old parameters. A call through the interface written with b:, p2:, p3:, list: or d: stops compiling and has to use the new name. The calls I know of are positional, and nobody is likely to have chosen p2: deliberately, but a search for such calls still has to be done. Nothing changes at run time: the method names, types and order are the same, so an implementation with its own parameter names still satisfies the interface. The Signature string on AssessRestrictionWithRoutes lists types and no parameter names, so it stays correct as it is.

The comments need attention along with the names. The summary on AssessRestrictionWithRoutes calls it "this overload", which is wrong: it has its own method name, so a reader looking for overloads of AssessRestriction will not find it. AssessRestriction and the two setters carry no description at all. I give all four members a summary and describe every parameter, not only the renamed ones, so that the XML documentation is complete for each. The file's opening comment also gains a sentence saying that the two assessment methods differ only in the list.

I want those descriptions to claim no more than the declarations support. The flag's name suggests that it asks for violations along with the result, so probably that is its meaning, and I word it as whether the result is wanted with violations. I do not say whether routes also contains iler, because the interface does not settle that. For SetThreshold I note that this interface has no matching read, which is easy to miss next to SetWeight.

There is no run-time behaviour to assert, so the useful check is a small compile-time one. A test can call both assessment methods through an interface-typed stub, with costAdjuster: and withViolations: named, and routes: as well on the list variant, and confirm that the stub receives each value in its expected position. Doing the same with value: on SetWeight and SetThreshold covers the setters. If the names drift again, that test stops building.

@@ -2,7 +2,8 @@
  * Declares a working-hours constraint that can match an IWorkingHours against a string, supply
  * values wrapped in Optional, and assess restrictions for an entity on a route with a CostAdjuster
  * and an IPropertyProvider. It has two assessment entry points. AssessRestriction works from a
- * single route, while AssessRestrictionWithRoutes also receives a list of routes. Weight and
+ * single route, while AssessRestrictionWithRoutes also receives a list of routes. Apart from that
+ * list, both take the same arguments, under the same names and in the same order. Weight and
  * threshold are written, and weight is read, with an ILogicEntityRoute argument. Any value used
  * for them must therefore be tied to a particular route.
  */
@@ -38,12 +39,20 @@
 
         bool IsRestricting();
 
+        /// <summary>
+        /// Assesses the restriction for an entity, working from a single route.
+        /// </summary>
+        /// <param name="ie">The entity to assess.</param>
+        /// <param name="iler">The route the entity is assessed on.</param>
+        /// <param name="costAdjuster">The cost adjuster for the assessment.</param>
+        /// <param name="ipp">The property provider for the assessment.</param>
+        /// <param name="withViolations">Whether the result is wanted with violations.</param>
         IEntityRestrictionResult AssessRestriction(
             IEntity ie,
             ILogicEntityRoute iler,
-            CostAdjuster p2,
+            CostAdjuster costAdjuster,
             IPropertyProvider ipp,
-            bool b);
+            bool withViolations);
 
         string GetName();
 
@@ -53,21 +62,37 @@
         /// </summary>
         java.lang.Double GetWeight(ILogicEntityRoute iler);
 
-        void SetWeight(ILogicEntityRoute iler, java.lang.Double d);
-
-        void SetThreshold(ILogicEntityRoute iler, java.lang.Double d);
+        /// <summary>
+        /// Writes the weight for the given route; GetWeight is the matching read.
+        /// </summary>
+        /// <param name="iler">The route the weight belongs to.</param>
+        /// <param name="value">The weight to set.</param>
+        void SetWeight(ILogicEntityRoute iler, java.lang.Double value);
 
         /// <summary>
-        /// Unlike AssessRestriction, this overload also takes a java.util.List of
-        /// ILogicEntityRoute, as its signature states.
+        /// Writes the threshold for the given route; this interface has no matching read.
         /// </summary>
+        /// <param name="iler">The route the threshold belongs to.</param>
+        /// <param name="value">The threshold to set.</param>
+        void SetThreshold(ILogicEntityRoute iler, java.lang.Double value);
+
+        /// <summary>
+        /// Takes the same arguments as AssessRestriction and, in third place, a java.util.List
+        /// of ILogicEntityRoute, as its signature states.
+        /// </summary>
+        /// <param name="ie">The entity to assess.</param>
+        /// <param name="iler">The route the entity is assessed on.</param>
+        /// <param name="routes">The list of routes handed over besides iler.</param>
+        /// <param name="costAdjuster">The cost adjuster for the assessment.</param>
+        /// <param name="ipp">The property provider for the assessment.</param>
+        /// <param name="withViolations">Whether the result is wanted with violations.</param>
         [Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/assessment/costadjustment/CostAdjuster;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Z)Lcom/draravan/jopt/assessment/costassessorrestriction/restrictionresult/IEntityRestrictionResult;")]
         IEntityRestrictionResult AssessRestrictionWithRoutes(
             IEntity ie,
             ILogicEntityRoute iler,
-            java.util.List list,
-            CostAdjuster p3,
+            java.util.List routes,
+            CostAdjuster costAdjuster,
             IPropertyProvider ipp,
-            bool b);
+            bool withViolations);
     }
 }
